The three effect properties of the microphone FX controller each repeat the same scaffolding: the validity guard, the device ID, the fixed store flag, and in setters the change notification. The property-set GUID is also spelled out three times. Any change to how an effect is read or written has to be repeated three times, and a slip in one copy would go unnoticed. Please collapse this into one shared path. Every getter, setter and notification must behave exactly as today, including the beamforming rule for built-in microphones.

Each of the three public properties, NoiseSuppressionState, BeamFormingState and AECState, opens its getter with `if (!IsValid) return false;` and its setter with `if (!IsValid) return;`. Each then calls GetBoolPropertyValue or SetBoolPropertyValue with `_device.ID` and a literal `true` for the store flag, and each setter ends with NotifyPropertyChanged and the property's name as a string. The only real differences are the property key, the name, and the extra built-in microphone check on beamforming. The three PropertyKey fields also build the same GUID from the same string three times. The index is the only part that differs.

I want one place that holds the per-effect read and write. I add a guarded GetFxState(propKey). It returns false when IsValid is false and otherwise reads through GetBoolPropertyValue with the device ID and the store flag set to true. I add a matching SetFxState(propKey, value, canWrite, propertyName). It returns early without notifying when IsValid is false, writes only when canWrite is true, and then raises PropertyChanged. The `canWrite` parameter exists because of beamforming. That setter skips the write for a valid microphone that is not built in, but it still notifies. A setter helper that always wrote would force BeamFormingState to keep its own copy of the scaffolding, and removing that copy is the point of the work. The existing GetBoolPropertyValue and SetBoolPropertyValue stay as they are. They still own the 0/1 encoding and the PropVariant handling, and the new helpers only bind them to this controller's device and store.

The built-in check is spelled out in both beamforming accessors today. It moves into a private IsInternalMicrophone property defined as `IsValid && _device.NahimicType == EAudioDeviceType.InternalMicrophone`. The IsValid term matters, and not only for readability. In the setter, IsInternalMicrophone is passed as an argument, so C# evaluates it before SetFxState's own guard runs. When the device is null, Initialize leaves IsValid false. Short-circuiting on IsValid then keeps `_device` from being dereferenced, and the call still ends at SetFxState's early return without a write or an event, as the current setter does.

For the keys, one static readonly Guid field holds the property-set GUID, and the three instance keys pass it with indexes 0, 1 and 2. A static readonly field is initialised before any instance field initialiser runs, so the keys get the same values as now. The summary comment on the keys stays true. The comment that says the store flag is passed as true at every call site no longer fits, because those call sites are gone from the properties. I put the equivalent statement in GetFxState, where the literal now lives once. The beamforming comments about external microphones move above the compact accessors, since they still describe the behaviour.

Here are two concrete cases. Take a device whose lowercased Hwid contains "ven_10ec" and whose NahimicType is Microphone. IsValid is true and IsInternalMicrophone is false. Today, reading BeamFormingState passes the IsValid guard, fails the InternalMicrophone test, and returns false. Setting it to true skips the write and raises PropertyChanged with "BeamFormingState". Under the new code the getter short-circuits on IsInternalMicrophone and returns false. The setter calls SetFxState with canWrite false, which skips SetBoolPropertyValue and still raises the same event. Reading NoiseSuppressionState on that device reads index 0 through GetBoolPropertyValue with the device ID and store flag true, before and after.

Now take a controller built with a null device. Today every getter returns false and every setter returns before notifying. With the new code, GetFxState returns false for NoiseSuppressionState and AECState. BeamFormingState's getter evaluates IsInternalMicrophone as false without touching `_device`. Every setter reaches SetFxState, sees IsValid false, and returns with no event.

The public surface does not change. The three property names and types, IsValid, the PropertyChanged event and the constructor all stay the same. Only private members are added, so nothing elsewhere needs to move. The notification names are still the same string literals.

A test should pin the matrix that this consolidation could disturb. For a null device, all getters return false and no setter raises PropertyChanged. For a valid internal microphone, each setter writes to the key with the right index and raises its own name. For a valid external microphone, the BeamFormingState setter makes no SetPropertyValue call but does raise "BeamFormingState", and the other two setters write normally. The keys should still carry the shared GUID with indexes 0, 1 and 2.

@@ -17,6 +17,15 @@
         private AudioDevice _device;
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// True only for a valid device classed as a built-in microphone. Beamforming is limited
+        /// to these devices.
+        /// </summary>
+        private bool IsInternalMicrophone
+        {
+            get { return IsValid && _device.NahimicType == EAudioDeviceType.InternalMicrophone; }
+        }
+
         private SafePolicyConfig _safePolicyConfig = new SafePolicyConfig();
         #endregion
 
@@ -24,9 +33,10 @@
         /// <summary>
         /// All three keys share one property-set GUID and differ only by their index: 0, 1 and 2.
         /// </summary>
-        private PropertyKey _noiseSuppressionPropKey = new PropertyKey(new Guid("911DFF54-0B79-4e96-B3DE-577F235B619B"), 0);
-        private PropertyKey _beamFormingPropKey = new PropertyKey(new Guid("911DFF54-0B79-4e96-B3DE-577F235B619B"), 1);
-        private PropertyKey _aecPropKey = new PropertyKey(new Guid("911DFF54-0B79-4e96-B3DE-577F235B619B"), 2);
+        private static readonly Guid _fxPropertySetGuid = new Guid("911DFF54-0B79-4e96-B3DE-577F235B619B");
+        private PropertyKey _noiseSuppressionPropKey = new PropertyKey(_fxPropertySetGuid, 0);
+        private PropertyKey _beamFormingPropKey = new PropertyKey(_fxPropertySetGuid, 1);
+        private PropertyKey _aecPropKey = new PropertyKey(_fxPropertySetGuid, 2);
         #endregion
 
         public DaltazoFxController(AudioDevice device)
@@ -90,63 +100,46 @@
 
             _safePolicyConfig.SetPropertyValue(deviceID, FxStore, ref propKey, ref pv);
         }
+
+        private bool GetFxState(PropertyKey propKey)
+        {
+            // Every effect lives in the effects store of this device, so the store flag is always true.
+            if (!IsValid) return false;
+            return GetBoolPropertyValue(_device.ID, true, propKey);
+        }
+
+        private void SetFxState(PropertyKey propKey, bool value, bool canWrite, string propertyName)
+        {
+            // An invalid device neither writes nor notifies. A valid device notifies even when
+            // canWrite is false and the write is skipped.
+            if (!IsValid) return;
+            if (canWrite)
+            {
+                SetBoolPropertyValue(_device.ID, true, propKey, value);
+            }
+            NotifyPropertyChanged(propertyName);
+        }
         #endregion
 
         #region Public Properties
         public bool NoiseSuppressionState
         {
-            get
-            {
-                if (!IsValid) return false;
-                // The store flag is passed as true at every call site in this class.
-                return GetBoolPropertyValue(_device.ID, true, _noiseSuppressionPropKey);
-            }
-            set
-            {
-                if (!IsValid) return;
-                SetBoolPropertyValue(_device.ID, true, _noiseSuppressionPropKey, value);
-                NotifyPropertyChanged("NoiseSuppressionState");
-            }
+            get { return GetFxState(_noiseSuppressionPropKey); }
+            set { SetFxState(_noiseSuppressionPropKey, value, true, "NoiseSuppressionState"); }
         }
 
         public bool BeamFormingState
         {
-            get
-            {
-                if (!IsValid) return false;
-                // Beamforming is read only for built-in microphones. An external microphone that
-                // passes IsValid still reports false here.
-                if (_device.NahimicType == EAudioDeviceType.InternalMicrophone)
-                {
-                    return GetBoolPropertyValue(_device.ID, true, _beamFormingPropKey);
-                }
-                return false;
-            }
-            set
-            {
-                if (!IsValid) return;
-                if (_device.NahimicType == EAudioDeviceType.InternalMicrophone)
-                {
-                    SetBoolPropertyValue(_device.ID, true, _beamFormingPropKey, value);
-                }
-                // Raised even when the write was skipped for a valid microphone not built in.
-                NotifyPropertyChanged("BeamFormingState");
-            }
+            // Beamforming is read and written only for built-in microphones. An external microphone
+            // that passes IsValid still reports false, and its setter still raises PropertyChanged.
+            get { return IsInternalMicrophone && GetFxState(_beamFormingPropKey); }
+            set { SetFxState(_beamFormingPropKey, value, IsInternalMicrophone, "BeamFormingState"); }
         }
 
         public bool AECState
         {
-            get
-            {
-                if (!IsValid) return false;
-                return GetBoolPropertyValue(_device.ID, true, _aecPropKey);
-            }
-            set
-            {
-                if (!IsValid) return;
-                SetBoolPropertyValue(_device.ID, true, _aecPropKey, value);
-                NotifyPropertyChanged("AECState");
-            }
+            get { return GetFxState(_aecPropKey); }
+            set { SetFxState(_aecPropKey, value, true, "AECState"); }
         }
         #endregion
     }
